Targets called through the invoke helper cannot have overloaded methods. A name with more than one overload fails with an ambiguity error even when only one overload fits the arguments passed. A misspelled or missing name ends in a bare null-reference error that does not say which method was wanted.

Invoke should choose the one overload whose parameters accept the given arguments. A call that fits several overloads, or none, should still fail with an ambiguity error. A name the target does not have should fail with a missing-method error that names the type and the method.

Every Invoke overload stores a target, a method name and the arguments boxed into an object array, or null when there are none. It then raises the external event. Execute looks up the method with `GetMethod(m_methodName, Instance | Public | NonPublic)` on the target's runtime type and calls it. The comment above that line already names both weak spots. An overloaded name makes `GetMethod` throw `AmbiguousMatchException`. A missing name leaves `method` null, so the next line throws `NullReferenceException`. Either exception is caught, stored in `m_error` and rethrown on the waiting thread. A caller whose context object has `Load(string)` and `Load(int)` cannot reach either one, although the argument values would tell them apart.

I want the lookup to use the arguments it already holds. I will write a private resolver that lists `GetMethods` with the same binding flags, so the set of visible methods stays the same. It keeps the candidates whose name matches ordinally, as `GetMethod` does. Of those, it keeps the ones whose parameter count equals the argument count and whose parameters each accept the matching argument value. A parameter accepts a value when `IsInstanceOfType` holds. It accepts null when the parameter is a reference type or a `Nullable<>`. A by-ref parameter is checked against its element type.

The code suggests another route: record `typeof(TArg1)` and the other generic argument types in each Invoke and pass them to `GetMethod` with a type array. That would mean touching all six Invoke overloads and adding a field. It would also follow the declared generic types rather than the runtime values, so a call made with `object`-typed arguments would stop matching. The values in `m_arguments` are already there when Execute runs, so resolving from them keeps the change in one spot.

Behaviour must not change for the calls that work today. If exactly one method has the name, the resolver returns it without checking the arguments. A mismatched call then fails inside `MethodInfo.Invoke` with the same exception as now. Only names that were ambiguous before take the new path. When several overloads exist and not exactly one accepts the arguments, I throw `AmbiguousMatchException`. That is the same type callers get today, now with a message that gives the method, the type and the argument count. A name with no candidates throws `MissingMethodException` built from the type's full name and the method name. Callers will notice this one: it replaces the current `NullReferenceException`.

Two examples. Take a target with `Load(string)` and `Load(int)`, called as `Invoke<object, int>(target, "Load", 5)`. Today `GetMethod` throws `AmbiguousMatchException`, which comes back through `m_error`. With the resolver, only `Load(int)` accepts the boxed 5, so it runs and its result is returned. With `Invoke<object, string>(target, "Load", null)`, the null fits `string` but not `int`, so `Load(string)` runs. If the target instead had `Load(string)` and `Load(object)`, a null would fit both and the call would still throw `AmbiguousMatchException`.

There are edge cases. Matching is strict about runtime types. A boxed `int` does not select a `long` overload, even though `MethodInfo.Invoke` would widen it when only one method exists. I accept that, because it avoids reproducing the binder's conversion rules. With `Invoke<TRet>`, `m_arguments` is null and counts as zero arguments, so a parameterless overload is chosen over the others. Optional parameters are not filled in, which matches what `Invoke` does today with an exact-length array. The resolver throws inside the existing try block, so its exceptions reach the caller through `m_error`. They are not wrapped in `TargetInvocationException`, so the unwrapping leaves them as they are.

Besides the resolver and the call in Execute, the comment above that call must change, since it would otherwise still say overloads make the lookup throw. The class summary also gets a short note that methods are chosen by name and by the arguments passed. Users of the context object need that to know overloads are allowed.

A test should pin down several cases. A single-method name still behaves exactly as before, including its exception on bad arguments. Two overloads that differ by parameter type are each reached by a matching argument. A null argument picks the only reference-typed overload. A call that fits two overloads, or none, raises `AmbiguousMatchException`. An unknown name raises `MissingMethodException` whose message contains the type and method names. Overloads that differ only in arity should also be covered, for example one with no parameters against one with a single parameter.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// Runs a named method of a ContextObject on the host's API thread through an external event,
-	/// while the calling thread waits for the result.
+	/// while the calling thread waits for the result. The method is chosen by name and by the
+	/// arguments passed, so a target may overload a name as long as exactly one overload accepts
+	/// the given arguments.
 	/// </summary>
 	public class InvokeHelper : IExternalEventHandler
 	{
@@ -373,9 +375,9 @@
 				// Binds the host context first, so the invoked method sees InvokeRequired as false
 				// and runs directly instead of re-queuing.
 				this.RevitUIApplication = uiApp;
-				// The method is looked up by name on the runtime type; an overloaded name makes
-				// GetMethod throw, and a missing one leaves method null.
-				MethodInfo method = this.m_target.GetType().GetMethod(this.m_methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				// The method is looked up by name on the runtime type; an overloaded name is narrowed
+				// to the single overload whose parameters accept the stored arguments.
+				MethodInfo method = this.ResolveMethod(this.m_target.GetType(), this.m_methodName, this.m_arguments);
 				this.m_result = method.Invoke(this.m_target, this.m_arguments);
 			}
 			catch (Exception ex)
@@ -391,6 +393,62 @@
 			}
 		}
 
+		private MethodInfo ResolveMethod(Type targetType, string methodName, object[] arguments)
+		{
+			int argumentCount = (arguments == null) ? 0 : arguments.Length;
+			MethodInfo named = null;
+			MethodInfo matched = null;
+			int namedCount = 0;
+			int matchedCount = 0;
+			foreach (MethodInfo candidate in targetType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				if (candidate.Name != methodName)
+				{
+					continue;
+				}
+				named = candidate;
+				namedCount++;
+				ParameterInfo[] parameters = candidate.GetParameters();
+				bool accepts = parameters.Length == argumentCount;
+				for (int i = 0; accepts && i < argumentCount; i++)
+				{
+					accepts = InvokeHelper.AcceptsArgument(parameters[i].ParameterType, arguments[i]);
+				}
+				if (accepts)
+				{
+					matched = candidate;
+					matchedCount++;
+				}
+			}
+			if (namedCount == 0)
+			{
+				throw new MissingMethodException(targetType.FullName, methodName);
+			}
+			if (namedCount == 1)
+			{
+				// A single method keeps the previous behaviour, even when the arguments do not fit.
+				return named;
+			}
+			if (matchedCount != 1)
+			{
+				throw new AmbiguousMatchException(string.Format("{0} overload(s) of '{1}' on {2} accept the {3} given argument(s); exactly one is required.", matchedCount, methodName, targetType.FullName, argumentCount));
+			}
+			return matched;
+		}
+
+		private static bool AcceptsArgument(Type parameterType, object argument)
+		{
+			if (parameterType.IsByRef)
+			{
+				parameterType = parameterType.GetElementType();
+			}
+			if (argument == null)
+			{
+				return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+			}
+			return parameterType.IsInstanceOfType(argument);
+		}
+
 		private UIControlledApplication uiControlledApplication;
 
 		private ContextObject m_target;
